Offline.Move taps a pawn and finishes the animations, but it never checks that the tap actually picked that pawn. If a tap misses, or lands on a pawn that cannot use the roll, the test carries on. It then fails later at some unrelated assertion, or it passes without the move it meant to make.

Wanted:
- Move should fail right at the tap, with the screen dump, when the pawn did not move.
- A test should be able to name the step the pawn must end on.
- The capture and yard cases should pin those squares.
- One case should show that only the tapped pawn moves when several could.

Today Move reads the pawn's position and hands it to Tap, which touches that world point and runs one frame of 0.1 s. It then calls AnimationController.controller.completeAll(). Nothing after that looks at the pawn. Whether the tap picked the pawn, and where the pawn ended up, is left to whatever assertion the test happens to make next. Roll has a similar looseness, but it at least waits on the die with a capped Step that carries Harness.Screen. Move has no such check.

This matters because several of the moves the tests make are never checked where they land. In the capture case, own[0] goes from 10 with a 5 and is meant to reach 15. The test only checks that seat 1's pawn went back to -1. If the tap had picked nothing, that capture assertion would fail with a message about other[0]. That points away from the real cause.

The same goes for own[2]. It goes 23 + 6 toward 29 and is followed only by checks on scale and on seat 1's immune pawn. The two moves of other[0] are checked only through their effect on own[0]. The first takes the pawn out with a 6 to step 0, and the second takes it on with a 2 to step 2. In the yard case, own[3]'s 53 + 3 is checked with hasReachedEnd. The finished-team case loads 56 for finished pawns, so 56 is the step it should show.

My plan is for Move to remember totalSteps before the tap and assert afterwards that it changed, using Harness.Screen as the message. Every move this helper is asked to make takes the pawn off its step. Coming out of the yard turns -1 into 0, an ordinary move adds the roll, and going home reaches 56. So an unchanged value always means the tap did not pick the pawn.

On top of that guard I want an optional expected step. The parameter is nullable and defaults to null, so every existing call compiles and behaves as before apart from the new guard. Calls that pass it assert with Assert.Equal, which already prints expected and actual.

I considered handing Move the board and asserting on isWaitingForTeamForMove before and after. I decided against it. After a 6 or a capture the turn stays with the same seat, and what the board reports at that point depends on timing inside the board. That is not something the helper should guess at. The step count is what the test is really about, and the board is not needed to read it.

The other option was to assert the destination separately at each call site. That would spread the same Assert line everywhere, and it would still miss the earlier, more useful failure at the tap itself.

Now the examples under the new lines. Move(own[0], 15) in the capture case reads 10 before the tap and 15 after, so both checks pass. Before this change, a missed tap there would have given a confusing failure on other[0].path.totalSteps. Now it stops in Move with the screen dump. Move(other[0], 0) reads -1 then 0, and the following Move(other[0], 2) reads 0 then 2. Move(own[3], 56) reads 53 then 56. The calls that already assert their destination on the next line stay as they are. Those are own[0] to 0 in the yard case and own[1] to 21 in the capture case. The guard still covers them, and no existing assertion is dropped.

The new case loads seat 0 with pawns at 5 and 20, two yard pawns, and seat 2 entirely in the yard. Rolling a 3 then gives two movable pawns, so Roll's automatic single-pawn move does not fire and the board waits for a tap. A tap on own[2], still in the yard, cannot use a 3. The case taps it through Tap directly, since Move's new guard would rightly fail it. It then completes animations and checks that the board still waits for a move, that all four steps are still 5, 20, -1, -1, and that seat 0 still holds the turn. Move(own[1], 23) then moves the chosen pawn. The test checks that own[0] stays at 5 and, since a 3 with no capture passes the turn, that seat 2 is now current. Seat 2 has nothing on the board, so no capture can interfere at 8 or 23.

Edge cases are few. The guard could misfire if a pawn could be captured during its own move's completeAll, but a moving pawn captures others rather than itself. The only seats in these loads that play under completeAll are human ones that wait for a roll. The computer games use no Move at all. The Offline(Action) helper in tests/AccountMenuTests.cs is a separate method, so the new optional parameter touches nothing there.

@@ -177,7 +177,7 @@
 		Assert.Equal(0, board.current);
 
 		Offline.Roll(board, 3);
-		Offline.Move(own[3]);
+		Offline.Move(own[3], 56);
 		Assert.True(own[3].hasReachedEnd());
 		// Reaching home keeps the turn too.
 		Assert.Equal(0, board.current);
@@ -231,14 +231,14 @@
 		other[2].becomeImmune();
 
 		Offline.Roll(board, 5);
-		Offline.Move(own[0]);
+		Offline.Move(own[0], 15);
 		Assert.Equal(-1, other[0].path.totalSteps);
 		Assert.Equal(board.teamMap[1].initalPawnPositions[0], other[0].transform.localPosition);
 		// A capture keeps the turn for seat 0.
 		Assert.Equal(0, board.current);
 
 		Offline.Roll(board, 6);
-		Offline.Move(own[2]);
+		Offline.Move(own[2], 29);
 		Assert.Equal(16, other[2].path.totalSteps);
 		Assert.Equal(0.5f, own[2].transform.localScale.x);
 		Assert.Equal(0.5f, other[2].transform.localScale.x);
@@ -257,11 +257,11 @@
 		Assert.Equal(0.5f, own[1].transform.localScale.x);
 		Assert.NotEqual((Vector2)own[1].transform.position, (Vector2)other[1].transform.position);
 		Offline.Roll(board, 6);
-		Offline.Move(other[0]);
+		Offline.Move(other[0], 0);
 		Offline.Roll(board, 2);
 		// Seat 1's 6 brings its captured pawn out at its step 0; the extra turn's 2 lands it on
 		// step 2, seat 0's 15, where seat 0's pawn now stands.
-		Offline.Move(other[0]);
+		Offline.Move(other[0], 2);
 		Assert.Equal(-1, own[0].path.totalSteps);
 		Assert.Equal((Vector2)board.teamMap[0].initalPawnPositions[0], (Vector2)own[0].transform.localPosition);
 		Harness.NoExceptions();
@@ -301,6 +301,31 @@
 	}
 
 	[Fact]
+	public void OnlyTheTappedPawnMovesWhenSeveralCan()
+	{
+		Harness.Boot();
+		// Seat 0 has two pawns out, at steps 5 and 20, so a 3 leaves the choice to a tap.
+		var board = Offline.Load("{'current': 0, 'team_0': [5, 20, -1, -1], 'team_2': [-1, -1, -1, -1]}");
+		Pawn[] own = board.teamMap[0].players;
+		Offline.Roll(board, 3);
+		Assert.True(board.isWaitingForTeamForMove());
+
+		// A tap on a yard pawn, which cannot use a 3, picks nothing: the roll still waits for a
+		// move and no pawn has left its step.
+		Offline.Tap(own[2].transform.position);
+		AnimationController.controller.completeAll();
+		Assert.True(board.isWaitingForTeamForMove());
+		Assert.Equal(new[] { 5, 20, -1, -1 }, own.Select(p => p.path.totalSteps));
+		Assert.Equal(0, board.current);
+
+		Offline.Move(own[1], 23);
+		Assert.Equal(5, own[0].path.totalSteps);
+		// A 3 with no capture passes the turn to seat 2.
+		Assert.Equal(2, board.current);
+		Harness.NoExceptions();
+	}
+
+	[Fact]
 	public void CurrentStateAndLoadStateGiveBackTheSameBoard()
 	{
 		Harness.Boot();
@@ -360,12 +385,20 @@
 		AnimationController.controller.completeAll();
 	}
 
-	/// <summary>A tap on a pawn that can move, then its move to the end.</summary>
-	public static void Move(Pawn pawn)
-	{
-		// The tap picks the pawn; completeAll finishes its walk and anything the move sets off.
+	/// <summary>
+	/// A tap on a pawn that can move, then its move to the end. The pawn must have left its step,
+	/// and with to given it must stand on that step.
+	/// </summary>
+	public static void Move(Pawn pawn, int? to = null)
+	{
+		// The tap picks the pawn; completeAll finishes its walk and anything the move sets off. A
+		// tap that picked nothing leaves the steps as they were, and the test stops here with the
+		// screen dump rather than at a later, unrelated assertion.
+		int from = pawn.path.totalSteps;
 		Tap(pawn.transform.position);
 		AnimationController.controller.completeAll();
+		Assert.True(pawn.path.totalSteps != from, Harness.Screen);
+		if (to.HasValue) Assert.Equal(to.Value, pawn.path.totalSteps);
 	}
 
 	/// <summary>
